When the fingerprint dialog opens and the reader cannot be opened, all it does is show "Cannot open the fingerprint reader." and sit idle. There is no way to try again: someone who plugs the reader back in, or waits for it to become free, must cancel the dialog and start the whole "Add Fingerprint" step again from the employee form. The dialog should offer a way to retry opening the reader from inside the window. A successful retry should start enrollment as on a normal open. Save, Cancel, Saved and GetTemplate should behave exactly as before.

Today the Load handler makes a single attempt to open the reader. It calls `fp.InitEngine()`. If that returns 0 it calls `fp.BeginEnroll()`. Any other value only sets `label_status.Text` to "Cannot open the fingerprint reader." The comment above that branch says so: the reader is left idle and only the status text changes. Nothing in the form ever calls `InitEngine` again. Once the Load event has passed, a reader that failed to open stays unused for the life of the window.

That is a real dead end in normal use. The usual reasons the engine fails to start are temporary: a loose USB cable, a reader another program is still holding, or a driver that needs a moment after the device is plugged in. The user's only way out is Cancel and then reopening the dialog from the employee screen. On the calling side, `Saved` is then false and the template is never copied into `FINGERPRINT`, so the enrollment step is simply lost.

I want a Retry button that appears only when the reader could not be opened. Clicking it runs the same open-and-enroll logic again. The cleanest way is to move the body of `FormFingerprint_Load` into a private `StartReader` method. Load and the new `button_retry_Click` handler both call it. Then there is only one place that decides what a return value of 0 means, and the comment about that rule stays next to the code it describes. Copying the if/else into the click handler would let the two paths drift apart.

I also considered making Save refuse to close, or disabling it, when no template is present. I am not doing that. The caller already guards with `f.Saved && f.GetTemplate != null`. Tests press `button_save.PerformClick()` on a dialog that was never shown and expect `Saved` to become true. Disabling Save could break that, and it is a different feature anyway. Save and Cancel stay as they are.

Where the button goes: the client area is 290 by 250. The `fp` control sits at (80, 50) with size 130 by 120, the status label is at y 176, and Save and Cancel share the row at y 204. There is no spare row for a third button without growing the window. When the reader failed, though, the `fp` area shows nothing useful. So on failure `StartReader` hides `fp` and shows `button_retry` in its place. The button is 90 by 30 like the others and sits at (100, 95), which centres it on the `fp` rectangle whose centre is (145, 110). On success it does the reverse: Retry is hidden, `fp` is made visible, and `BeginEnroll` runs. On the normal path, where the first attempt succeeds, the window looks exactly as it does today, because the designer creates `button_retry` with `Visible = false`.

The status text needs care. If a retry works, the label still says "Cannot open the fingerprint reader." unless something resets it. I should not reset it inside `StartReader` before `BeginEnroll`, because on the first load `fp` may already have written its own message through `StatusLabel`, and I don't want to overwrite it. So only the retry click resets the label to the initial prompt, "Place the finger on the reader.", before calling `StartReader`. If the retry fails again, the failure branch writes the error text back, so a failed retry looks the same as the first failure. On the first load nothing about the label changes.

Two example runs. Suppose the reader is unplugged when the window opens, so `InitEngine` returns something other than 0. Today the label reads "Cannot open the fingerprint reader.", `fp` is idle, and the only choices are Save, which gives `Saved` true with `GetTemplate` probably null, or Cancel. With the new lines the label reads the same, `fp` is hidden, and Retry is shown. Now the user plugs the reader in and clicks Retry, and `InitEngine` returns 0. The label goes back to "Place the finger on the reader.", Retry disappears, `fp` reappears, and enrollment starts. In the second case the reader is fine from the start: `InitEngine` returns 0 on load, and both before and after the change enrollment begins with the Retry button never visible.

Edge cases. Clicking Retry several times calls `InitEngine` several times. Whether the component needs any release between failed attempts still has to be checked inside `Fp`. A failed `InitEngine` probably holds nothing, so calling it again should be harmless. Retry cannot be clicked after a successful start, because the success branch hides it, and a hidden button does not answer its Alt+R mnemonic. That prevents a second `BeginEnroll` on a running enrollment. Hiding `fp` does not touch `fp.Template`, so `GetTemplate` returns whatever `fp` holds, exactly as now.

Other things that follow from this. `button_retry` is declared `internal` next to the other controls so tests can reach it the same way they reach `button_save` and `label_status`. It gets `TabIndex` 2 so it comes after Save and Cancel, and it is added to `Controls`. It copies the popup flat style and WhiteSmoke back colour of the other buttons. It gets no `DialogResult`, because clicking it must not close the window. The file header says the form simply reports reader failure and the class summary does not mention failure at all, so they both need a clause saying failure now offers a retry.

`Saved`, `GetTemplate`, the Save and Cancel handlers, `CancelButton`, and the texts of both existing messages stay as they are. Callers that construct the dialog, read `Saved`, and copy `GetTemplate` into the employee record behave exactly as today.

A test should check three things. First, right after construction `button_retry` is not visible and `fp` is visible. Second, after a failed start Retry is visible, `fp` is hidden, and the label holds the reader error text. Third, after a successful retry the label shows "Place the finger on the reader." again and Retry is hidden. Getting the reader to fail on demand probably means a way to fake `InitEngine`'s result in `Fp`, which may not exist yet. Until then the first check, plus confirming that pressing Save still sets `Saved` on a fresh dialog, can be written right away.

This stays a small change within the form's own job. It gives the user a way past a failed reader start without leaving the window, and it keeps every existing result the same.

@@ -1,7 +1,8 @@
 /*
  * Starts fingerprint enrollment on the Fp control as the window loads and reports reader failure
- * in the status label. The caller reads Saved to learn whether Save closed it, and GetTemplate for
- * whatever template Fp holds.
+ * in the status label, offering a Retry button in place of the capture area so the reader can be
+ * opened again without closing the window. The caller reads Saved to learn whether Save closed it,
+ * and GetTemplate for whatever template Fp holds.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 namespace TaldaLix.CanteenForms.BioAc
 {
     /// <summary>
-    /// Enrolls an employee's finger on the reader when it opens; Saved tells the caller whether it
-    /// was saved with the Save button, and GetTemplate hands back the enrolled template, or null.
+    /// Enrolls an employee's finger on the reader when it opens, and lets the user retry when the
+    /// reader cannot be opened; Saved tells the caller whether it was saved with the Save button,
+    /// and GetTemplate hands back the enrolled template, or null.
     /// </summary>
     public class FormFingerprint : GUIFramework.UIDesign
     {
@@ -20,6 +22,7 @@
         internal Label label_status;
         internal Button button_save;
         internal Button button_cancel;
+        internal Button button_retry;
 
         public FormFingerprint()
         {
@@ -33,12 +36,35 @@
 
         private void FormFingerprint_Load(object sender, EventArgs e)
         {
+            this.StartReader();
+        }
+
+        /// <summary>
+        /// Opens the reader and begins enrollment. When the reader cannot be opened the capture
+        /// area is replaced by the Retry button so the user can try again.
+        /// </summary>
+        private void StartReader()
+        {
             // InitEngine returning 0 is the only case that begins enrollment; any other value
-            // leaves the reader idle and only changes the status text.
+            // leaves the reader idle, changes the status text and offers Retry.
             if (this.fp.InitEngine() == 0)
+            {
+                this.button_retry.Visible = false;
+                this.fp.Visible = true;
                 this.fp.BeginEnroll();
+            }
             else
+            {
+                this.fp.Visible = false;
+                this.button_retry.Visible = true;
                 this.label_status.Text = "Cannot open the fingerprint reader.";
+            }
+        }
+
+        private void button_retry_Click(object sender, EventArgs e)
+        {
+            this.label_status.Text = "Place the finger on the reader.";
+            this.StartReader();
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -58,6 +84,7 @@
             this.label_status = new Label();
             this.button_save = new Button();
             this.button_cancel = new Button();
+            this.button_retry = new Button();
             this.SuspendLayout();
             // 
             // fp
@@ -100,6 +127,19 @@
             this.button_cancel.UseVisualStyleBackColor = false;
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             // 
+            // button_retry
+            // 
+            this.button_retry.BackColor = Color.WhiteSmoke;
+            this.button_retry.FlatStyle = FlatStyle.Popup;
+            this.button_retry.Location = new Point(100, 95);
+            this.button_retry.Name = "button_retry";
+            this.button_retry.Size = new Size(90, 30);
+            this.button_retry.TabIndex = 2;
+            this.button_retry.Text = "&Retry";
+            this.button_retry.UseVisualStyleBackColor = false;
+            this.button_retry.Visible = false;
+            this.button_retry.Click += new EventHandler(this.button_retry_Click);
+            // 
             // FormFingerprint
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -111,6 +151,7 @@
             this.Controls.Add(this.label_status);
             this.Controls.Add(this.button_save);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_retry);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HeaderBackColor = Color.FromArgb(66, 66, 66);
             this.HeaderForeColor = Color.White;
